Uploading JSON logs fails whenever the target remote folder is more than one level deeper than what already exists on the server. Only the last folder of the given path is ever created, so a path such as /home/taltevik/Json/2024 on a fresh server makes the upload fail and the local file stays behind. Callers would like to pass any remote folder and have every missing level created before the upload. The fixed RunProcess folder should also be created the same way, so both uploads behave alike.

Today `UpJsonlog` checks `sftp.Exists(Linuxworkingdirectory)` and, if that is false, calls `sftp.CreateDirectory(Linuxworkingdirectory)` once. The comment above the call already admits the gap: CreateDirectory makes only the last path level, so the parents must already exist remotely. When a parent is missing, the server refuses the create and the exception goes to the outer catch. That catch logs an encrypted "B:" message to the "UpLoad" log and makes no retry. Nothing is uploaded, and the delete loop never runs. `UpRunProcesslog` has the same single-level pattern for its fixed folder `/home/taltevik/RunProcess`. It only works because `/home/taltevik` is expected to exist already.

Since the path is caller-given, callers probably want dated or per-client subfolders. The natural fix is to walk the path one level at a time and create whatever is missing. I will put that walk in one private static helper, `CreateRemoteDirectories`, which takes the connected `SftpClient` and the path. It splits on '/' with empty entries removed. It keeps a leading "/" when the path is absolute and builds a relative path otherwise. For each level it calls `Exists` and, when needed, `CreateDirectory`, the same two calls the file already uses. I thought about only hardening the `UpJsonlog` call in place. Keeping the logic in one helper lets `UpRunProcesslog` replace its four-line block with one call, so both uploads follow one rule.

I could also have made the code catch the failure and retry the creation in some other way, or change into each level with `ChangeDirectory` as it goes. Either would leave the client's working directory in an odd state before the later `ChangeDirectory(Linuxworkingdirectory + "/")`. Building full paths and never changing directory inside the helper leaves that later call exactly as it is. Splitting with `RemoveEmptyEntries` also makes doubled or trailing slashes harmless while the levels are created.

Error handling stays as it is. If `Connect` failed, the first `Exists` inside the helper throws on the unconnected client, just as the old `Exists` did. In `UpRunProcesslog` that still lands in the outer catch and starts a retry. In `UpJsonlog` it still produces the "B:" log line. If some level exists as a plain file, or the account may not create there, `CreateDirectory` throws into the same catches. The log texts, the retry count, the "拜~~~!" line in finally and the delete loops are all untouched.

Here is a worked example. `Linuxworkingdirectory` is "/home/taltevik/Json/2024" and only "/home/taltevik" exists. Under the present lines, `Exists` on the full path is false and `CreateDirectory` on it throws because "Json" is missing. The file is not uploaded and is not deleted. Under the new lines, the helper checks "/home" and "/home/taltevik", finds both, then creates "/home/taltevik/Json" and "/home/taltevik/Json/2024". The upload goes ahead, and the local file is deleted as before. A relative path such as "logs/a" gives "logs" and then "logs/a", both relative to the login directory, which matches how the old single call treated relative paths.

For `UpRunProcesslog` the only visible difference is two extra `Exists` checks, on "/home" and "/home/taltevik". Those normally succeed, so the outcome is the same unless the home folder itself is missing, in which case it now gets created instead of failing into the retry loop.

Two comments become false and need fixing. One is the comment in `UpJsonlog` saying the parents must already exist. The other is the file header, which should say that the caller-given folder has its missing levels created. The existing `//建立路徑` marker moves into the helper next to its `CreateDirectory` call. An empty path now creates nothing, and `ChangeDirectory("/")` then decides what happens, as the following line already does.

A test against an SFTP server should pin several cases. A path whose last two levels are missing must end with both directories created and the file present in the deepest one. A path that already exists fully must create nothing. A trailing slash, as in "/home/taltevik/Json/", must behave like the same path without it. A level that exists as a file must still end in the "B:" log entry and leave the local file in place.

@@ -2,8 +2,9 @@
  * Uploads local files to a remote host over SFTP on port 22, then deletes the local copy.
  * UpRunProcesslog copies the shared run log to a per-client name, uploads it to a fixed remote
  * folder, and calls itself again on failure. UpJsonlog uploads a caller-given file into a
- * caller-given remote folder. Both accept the server only through KnownHost, which pins the first
- * key seen for each IP in a known_hosts file, and both report through the shared Writer_log,
+ * caller-given remote folder, creating any missing level of that folder's path. Both accept the
+ * server only through KnownHost, which pins the first key seen for each IP in a known_hosts file,
+ * and both report through the shared Writer_log,
  * encrypting some messages with DES first.
  */
 using System;
@@ -68,10 +69,7 @@
                         // client throws into the outer catch, which starts a retry.
                         Writer_log.Log(StringEncrypt.EncryptDES("IP:" + IP) + "連線失敗B，原因：" + e.Message, filelog);
                     }
-                    if (!sftp.Exists(@"/home/taltevik/RunProcess"))
-                    {
-                        sftp.CreateDirectory(@"/home/taltevik/RunProcess");//建立路徑
-                    }
+                    CreateRemoteDirectories(sftp, @"/home/taltevik/RunProcess");
                     sftp.ChangeDirectory(@"/home/taltevik/RunProcess/");
                     // The upload reads this copy, not RunProcess.log itself, and any earlier copy
                     // with the same name is overwritten.
@@ -142,9 +140,9 @@
                         sftp.Connect();
                     }
                     catch (Exception e) { Writer_log.Log("連線失敗A，原因：" + e.Message, filelog); }
-                    // CreateDirectory makes only the last path level, so the parent directories
-                    // must already exist remotely.
-                    if (!sftp.Exists(Linuxworkingdirectory)) { sftp.CreateDirectory(Linuxworkingdirectory); }//建立路徑
+                    // Every missing level of the path is created, so the parent directories need
+                    // not exist remotely beforehand.
+                    CreateRemoteDirectories(sftp, Linuxworkingdirectory);
 
                     sftp.ChangeDirectory(Linuxworkingdirectory + "/");
                     using (var file = new FileStream(Winuploadfile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
@@ -176,6 +174,24 @@
                 while (IsError);
             }
             catch (Exception e) { Console.WriteLine(StringEncrypt.EncryptDES(e.Message)); Writer_log.Log(StringEncrypt.EncryptDES("B:" + e.Message), "UpLoad"); }
+        }
+
+        /// <summary>逐層建立遠端路徑：路徑中缺少的每一層資料夾都會建立</summary>
+        /// <param name="sftp"></param>
+        /// <param name="remotePath"></param>
+        private static void CreateRemoteDirectories(SftpClient sftp, string remotePath)
+        {
+            // An absolute path is built up from "/", a relative one from the current remote
+            // directory. Empty parts from doubled or trailing slashes are skipped.
+            string current = remotePath.StartsWith("/") ? "/" : string.Empty;
+            foreach (string part in remotePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current = (current.Length == 0 || current.EndsWith("/")) ? current + part : current + "/" + part;
+                if (!sftp.Exists(current))
+                {
+                    sftp.CreateDirectory(current);//建立路徑
+                }
+            }
         }
 
         /// <summary>主機金鑰：第一次連線時記進 known_hosts，之後只信任同一把金鑰</summary>
